Sorting night set back cells always puts Sunday first, because the day comparison uses the raw weekday number. A schedule that is read from Monday, or from any other weekday, cannot be put in order without the caller writing its own day arithmetic. Let callers choose the weekday that starts the week, both when comparing two cells and when sorting a whole list. Within a day the order stays hour, then set back type. A first day that is not a real weekday should be rejected. Existing comparisons and plain sorts must give exactly today's order.

The cell is ordered by its own CompareTo, and the day part of that order is the integer value of SpecifiedDay on each side. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the week implicitly starts on Sunday. Nothing in the method lets a caller say otherwise. If the days differ, that comparison alone decides the result: the hour comparison is computed but ignored, and the set back type is never consulted.

That is a fair default, but a weekly heating or cooling schedule is often read from Monday, with the weekend at the end. The parent setting keeps its cells in a List of NightSetBackListEntity, so sorting such a list is the natural operation. Today a caller who wants Monday first has to supply a comparison that shifts the weekday and then repeats the hour and type rules. That knowledge belongs with the cell.

Two inputs show the difference. Take Sunday hour 5 against Monday hour 3. The present lines compare 0 with 1 and return a negative number, so Sunday comes first. With Monday as the first day, Sunday counts as six days after the start and Monday as zero, so the comparison is 6 against 0 and the result is positive. The hours 5 and 3 play no part in either case.

The second is Saturday hour 23 against Sunday hour 0, which are neighbouring hours in real time. Today that is 6 against 0, a positive result, so the two sit at opposite ends of a sorted week. Counted from Monday they are 5 and 6, the result is negative, and the weekend reads in sequence. Monday hour 23 against Tuesday hour 0 is negative both ways, since 1 against 2 becomes 0 against 1.

The arithmetic is small: subtract the first day from the cell's day and add a week when the result is negative. I put it in GetDaysAfter so that both sides of a comparison go through the same formula. For the seven real weekdays it gives seven distinct values from 0 to 6, whichever day starts the week. Two different weekdays therefore never tie, and the order stays total.

I want the choice to be an argument, not a property on the cell. A property would let two cells in one list disagree about where the week starts, and then a sort has no consistent answer. It would also sit next to SpecifiedDay, which is written as an XML attribute, and a public settable member there risks leaking into the saved settings. The first day is a matter of how a list is viewed, so it should be passed by whoever orders the list. Static methods, a private constant and a private nested class add nothing to the stored form of a cell.

A static mutable first day shared by all cells is the other tempting shortcut, since plain sorts would then pick it up without further work. I reject it because changing it in one screen would silently reorder lists elsewhere. The existing CompareTo has to mean the same thing at every call.

So there are two entry points. An overload of CompareTo takes the other cell and the first day, for a single comparison. CreateWeekComparer returns an IComparer for a given first day, which is what List.Sort and the sorted collections accept directly. The comparer holds only its first day and delegates to the overload, so the rules exist in one place. It is a private nested class, since callers only need the interface, and the interface needs the System.Collections.Generic import.

The existing one-argument CompareTo could simply call the overload with Sunday, but I prefer to leave its day comparison on the raw numbers. For real weekdays the two are identical. For a value cast from outside the enum, such as a negative number, the shifted count would differ from the raw one, and I have no reason to alter even that corner of the present order. The cost is one extra day comparison in the code, which is cheap.

What the two forms do share is the rule inside one day: hour first, then set back type. I move that into CompareWithinDay, which both reach only after the days have compared equal. The time comparison is currently computed before the day result is examined, even when it is not needed. Now it is evaluated only when the day does not decide. It is a plain integer comparison, so the returned value is unaffected. The comment about computing both differences up front stops being true and has to change with it.

An invalid first day needs a decision. A cast such as (DayOfWeek)9 would otherwise produce shifted counts that look plausible but mean nothing. I check the range from Sunday to Saturday and raise ArgumentOutOfRangeException. The comparer factory makes the same check immediately, because an exception thrown from inside List.Sort arrives wrapped in an InvalidOperationException, far from the wrong argument. Checking at creation also catches the mistake when the list is empty or has a single cell, where no comparison might ever run.

Null handling differs between the two entry points on purpose. The overload raises ArgumentNullException for a null cell, matching the guard already at the top of the one-argument method. A comparer, by .NET convention, places null before any value and treats two nulls as equal, and the framework's default comparer does the same when a list is sorted plainly. Following that convention means that switching a list from Sort() to the new comparer changes only the weekday order. The null tests there cast to object, so they are plain reference tests and do not go through the class's overloaded operator.

Equality is not affected. A comparison from any first day returns zero only when the day, hour and set back type all agree, provided the days are real weekdays. That is the same condition under which the existing order returns zero for such cells, so a sorted set built on the comparer keeps the same cells, only in a different sequence. The description at the head of the source should say that the week starts on Sunday unless another day is named, because a reader would otherwise take the ordering as fixed.

A test should sort one cell per weekday with the comparer for Monday and expect Monday through Sunday, then do the same with Sunday and expect the result of a plain Sort(). It should pin the sign of the two examples above under both orders, and check that two cells of the same day still fall back to hour and then type. Beyond that, I would cover a first day of (DayOfWeek)7 and of (DayOfWeek)(-1) being refused by both entry points, and a list holding a null that sorts with the null in front.

@@ -1,10 +1,12 @@
 /*
  * Holds one hour cell of a weekly night set back schedule: a weekday, an hour number and a set
  * back type, written as the XML attributes Day, Time and Use. A cell can be copied member by
- * member. Cells are ordered by day, then hour, then set back type. Equals, GetHashCode and both
+ * member. Cells are ordered by day, then hour, then set back type. The week starts on Sunday
+ * unless the caller names another first weekday for the ordering. Equals, GetHashCode and both
  * operators all look at the same three values, so they agree on which cells match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriNex.Models;
@@ -19,6 +21,11 @@
     {
 
         /// <summary>
+        /// 1週間の日数
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// 指定曜日
         /// </summary>
         [XmlAttribute("Day")]
@@ -113,6 +120,19 @@
 
         #region[比較処理]
         /// <summary>
+        /// 週の開始曜日を指定した並べ替え用の比較オブジェクトを生成
+        /// </summary>
+        /// <param name="firstDay">週の開始曜日</param>
+        /// <returns>比較オブジェクト</returns>
+        public static IComparer<NightSetBackListEntity> CreateWeekComparer(DayOfWeek firstDay)
+        {
+            // Checked here as well, so that a wrong day fails at once and not inside a sort.
+            CheckFirstDay(firstDay);
+
+            return new WeekComparer(firstDay);
+        }
+
+        /// <summary>
         /// 比較メソッド
         /// </summary>
         /// <param name="obj">比較先の数値</param>
@@ -135,16 +155,50 @@
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            // Both differences are computed up front, but only the first nonzero one decides.
-            // Sunday is 0 and Saturday is 6, so Monday hour 23 against Tuesday hour 0 gives a
-            // negative result from the day alone.
+            // The hour and the type count only when the days are the same. Sunday is 0 and
+            // Saturday is 6, so Monday hour 23 against Tuesday hour 0 gives a negative result
+            // from the day alone.
             int daynumber = Convert.ToInt32(this.SpecifiedDay).CompareTo(Convert.ToInt32(other.SpecifiedDay));
+
+            if (daynumber != 0)
+            {
+                return daynumber;
+            }
+
+            return this.CompareWithinDay(other);
+        }
+
+        /// <summary>
+        /// 週の開始曜日を指定した比較メソッド
+        /// </summary>
+        /// <param name="other">比較先のデータ</param>
+        /// <param name="firstDay">週の開始曜日</param>
+        /// <returns>値</returns>
+        public int CompareTo(NightSetBackListEntity other, DayOfWeek firstDay)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            CheckFirstDay(firstDay);
+
+            // With Monday as the first day, Monday counts as 0 and Sunday as 6, so Saturday
+            // hour 23 comes before Sunday hour 0.
+            int daynumber = GetDaysAfter(firstDay, this.SpecifiedDay).CompareTo(GetDaysAfter(firstDay, other.SpecifiedDay));
+
+            if (daynumber != 0)
+            {
+                return daynumber;
+            }
+
+            return this.CompareWithinDay(other);
+        }
+
+        /// <summary>
+        /// 同じ曜日のデータの比較（時間、種別の順）
+        /// </summary>
+        /// <param name="other">比較先のデータ</param>
+        /// <returns>値</returns>
+        private int CompareWithinDay(NightSetBackListEntity other)
+        {
             int time = this.SpecifiedTime.CompareTo(other.SpecifiedTime);
-
-            if (daynumber != 0)
-            {
-                return daynumber;
-            }
 
             if (time != 0)
             {
@@ -159,6 +213,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 週の開始曜日からの日数を取得
+        /// </summary>
+        private static int GetDaysAfter(DayOfWeek firstDay, DayOfWeek day)
+        {
+            // A weekday numbered below the first day belongs to the end of the week.
+            int days = Convert.ToInt32(day) - Convert.ToInt32(firstDay);
+            return days < 0 ? days + DaysPerWeek : days;
+        }
+
+        /// <summary>
+        /// 週の開始曜日の検査
+        /// </summary>
+        private static void CheckFirstDay(DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException("firstDay");
         }
 
 
@@ -233,6 +305,28 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// 週の開始曜日を指定した比較クラス
+        /// </summary>
+        private sealed class WeekComparer : IComparer<NightSetBackListEntity>
+        {
+            private readonly DayOfWeek firstDay;
+
+            public WeekComparer(DayOfWeek firstDay)
+            {
+                this.firstDay = firstDay;
+            }
+
+            public int Compare(NightSetBackListEntity x, NightSetBackListEntity y)
+            {
+                // Nulls sort first, as they do with the default comparer.
+                if ((object)x == null) return (object)y == null ? 0 : -1;
+                if ((object)y == null) return 1;
+
+                return x.CompareTo(y, this.firstDay);
+            }
+        }
+
         #endregion
     }
 }
